When a file with the same name already sits in the destination folder, the Uloz.to download always resumes from that file's length. If the existing file is unrelated or a broken partial download, there is no way to start over, and the result is a mismatched file. Users need a plugin setting, `osd/plugins/ulozto/overwrite_existing`, that makes the download replace such a file and fetch it from the start. Resuming stays the default.

The download worker works out `fileSavePath` from the destination setting and the file name it extracted. It then checks `File.Exists(fileSavePath)`. If the file is there, it sets `wd.AddRange` to that file's length before `wd.Send()`, so the request asks only for the remaining bytes. The code assumes any file at that path is an unfinished copy of the same download. Nothing lets the user say otherwise. Two cases can go wrong. A different file may have the same name as the one on the server. A partial file may have been left corrupted by an earlier failed run. In both cases the download continues on top of bad data, and the user's only recourse is to delete the file by hand before retrying.

I want an opt-in switch that is read from the plugin's settings, the same way the destination already is: through `Parrent.Settings.getString` with a default value. I use a key under a plugin-specific path rather than `osd/settings/...`. That way the option does not look like a global one that other plugins would be expected to honour. The default is "false", so a missing key keeps today's resume behaviour exactly. I considered adding a setting dialog, but `HasSettingDialog` is false and a dialog would be far more work than one flag needs. I also considered comparing file sizes to decide automatically, but the size is only known once the transfer is under way, so that does not fit here.

When the option is on and the file exists, I delete it and leave `AddRange` unset, so the request is a plain full GET. Deleting is better than merely skipping the range. I don't know for certain whether `SaveToFile` truncates or appends to an existing file. If it appends, a full response written after old bytes would corrupt the result. Deleting first gives a clean start either way. The delete runs inside the existing try block. If it fails, for example because another process locks the file, the download takes the normal failure path, with status `Downloading | Error` and the text "Stahování se nezdařilo.", carrying the exception message. The comment about AddRange has to change, since the length is now applied only when resuming.

For parsing, I trim the stored value and accept "true" in any case, or "1". Anything else, including the default, means resume. A null return would probably not occur, because the default is passed in. I still coalesce to an empty string so that a null cannot turn into a `NullReferenceException` inside the worker.

Take a 1048576-byte file already at the target path. Today the request goes out with AddRange 1048576. With the key absent or set to "false", it still does. With the key set to "true" or " TRUE ", the file is deleted, no AddRange is set, and the file is fetched from byte 0. When no file exists, both settings behave the same. A test should cover three things: the default still resumes; "true" and "1" delete the file and send no range; an unrecognised value like "yes" keeps resuming.

@@ -59,6 +59,19 @@
             get { return waitTime; }
         }
 
+        /// <summary>
+        /// When the setting is "true" (any case) or "1", a file already at the target path is
+        /// replaced instead of resumed. Any other value, or a missing key, keeps resuming.
+        /// </summary>
+        private bool OverwriteExisting
+        {
+            get
+            {
+                string value = (Parrent.Settings.getString("osd/plugins/ulozto/overwrite_existing", "false") ?? "").Trim();
+                return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1";
+            }
+        }
+
         protected override void ClearResources()
         {
             //No resources
@@ -136,9 +149,19 @@
 
                 if (File.Exists(fileSavePath))
                 {
-                    // The length of a file already at the target path is set as AddRange before
-                    // sending, e.g. a 1048576-byte file gives AddRange 1048576.
-                    wd.AddRange = new FileInfo(fileSavePath).Length;
+                    if (OverwriteExisting)
+                    {
+                        // The existing file is deleted and no range is requested, so the whole
+                        // file is fetched again from the start.
+                        File.Delete(fileSavePath);
+                    }
+                    else
+                    {
+                        // When resuming, the length of a file already at the target path is set
+                        // as AddRange before sending, e.g. a 1048576-byte file gives AddRange
+                        // 1048576.
+                        wd.AddRange = new FileInfo(fileSavePath).Length;
+                    }
                 }
 
                 wd.Send();
